The preferred name lookup is a GET with no request body, yet it inherits the JSON Content-Type declared for the whole employee service contract. It should declare no content type, because it has no content to describe. Its route and every POST should stay as they are.

The Headers attribute on the interface declares Content-Type: application/json for every method. That is right for calls with a Body parameter, but GetEmployeePreferredName is a GET whose two ids both go into the query string. Its own comment says it carries no request body, so the inherited header describes a payload that does not exist. How much of this reaches the wire probably depends on the Refit version and the HTTP handler, since Content-Type belongs to the content rather than to the request. The contract should not lean on that.

Refit lets a method-level Headers attribute override the interface, and a header named without a colon or value is removed. Putting Content-Type in that form on the GET fixes the one method that is wrong. Dropping the interface attribute and trusting the body serializer would touch every POST and could alter the exact content type they send, for instance by adding a charset. Repeating the header on each POST would keep the value but add a lot of noise, and a new route could easily miss it.

With employeeId "42" and employerId "7", the query is employeeId=42&employerId=7 both before and after. Today the header set that applies to that call includes Content-Type: application/json; afterwards it has no Content-Type entry. GetPersonalDetails, just above it, has no override and still inherits application/json. The spelling GetEmployeePrefferedName in the route has to stay, because that string selects the service operation.

The colon matters: "Content-Type:" would set an empty value instead of removing the header, so the method comment should say so. The comments claiming the header goes on every call also become false and need correcting. A test with a stub message handler should check that the GET keeps its query and has no content type, and that a POST still sends application/json. Whether the service ignores a missing content type on this GET is very likely, but worth confirming.

@@ -3,7 +3,9 @@
  * under EmployeeService.svc. Refit generates the implementation, which sends the request and hands
  * back the raw HttpResponseMessage. Nothing is deserialized here, so callers must check the status
  * code and read the body themselves. Most calls are POSTs whose request DTO is serialized as the
- * JSON body, and the interface-level Headers attribute adds the JSON Content-Type to every call.
+ * JSON body, and the interface-level Headers attribute declares the JSON Content-Type for them.
+ * A call without a body removes that header again with a Headers attribute of its own, so that it
+ * does not describe content it never sends.
  * The regions only group the routes; the interface keeps no state and needs no call order.
  */
 using System.Net.Http;
@@ -19,8 +21,9 @@
 namespace QUALERIO.Mobile.Apis.Employee
 {
     /// <summary>
-    /// Applies to every method below, so each request carries a JSON Content-Type header without
-    /// needing per-method attributes.
+    /// Applies to every method below that does not override it, so each POST carries a JSON
+    /// Content-Type header without needing per-method attributes. A method with no request body
+    /// should remove the header by naming it without a value in its own Headers attribute.
     /// </summary>
     [Headers("Content-Type: application/json")]
     public interface IEmployeeServiceApi
@@ -53,8 +56,11 @@
 
         /// <summary>
         /// Uses GET with both ids as string query values, so unlike its neighbours this call
-        /// carries no request body.
+        /// carries no request body. Its Headers attribute names Content-Type without a colon or
+        /// value, which makes Refit drop the header inherited from the interface; with a trailing
+        /// colon the header would be set to an empty value instead.
         /// </summary>
+        [Headers("Content-Type")]
         [Get("/EmployeeService.svc/REST/Employee/GetEmployeePrefferedName?employeeId={employeeId}&employerId={employerId}")]
         Task<HttpResponseMessage> GetEmployeePreferredName([Query] string employeeId, [Query] string employerId);
 
